The candidate details response offers its fields only one at a time, and any of them may be null. A screen showing the full name or address has to pick the fields, order them and drop the unsent ones itself. Let callers ask the response for related fields as ready, ordered groups holding only what was sent: name, contact data, address, status with resource code and preferred job, rates, former engagements, and availability with travel and hiring preferences. A group with nothing sent should be empty, never null. Existing properties and the data on the wire must stay unchanged.

The response carries a candidate as a long row of separate CustomizedField properties. The header comment is frank about the consequence: each one is a reference left null unless the sender fills it, and readers must handle null field by field. That is a fair contract for a single value, but it leaves out a fact the type knows best, namely which fields belong together and in what order a person reads them.

The cost shows up on the consuming side. The view model for the matching candidate page adds FirstName, MiddleName and LastName one after another to a temporary collection, and adds City, Country and AltPhone to such a collection in the same manner. Each of those places restates a grouping that follows from the data, and any other screen that shows a candidate would have to restate it again.

The nulls make this worse than mere repetition. Take a response where FirstName and LastName are filled and MiddleName is not. Adding the three properties to a collection today yields three entries with a null in the middle, and whatever draws that collection has to cope with the hole. With a name group on the response, the same input yields two entries, FirstName then LastName, and nothing else.

I want the groups to live on the response itself, next to the properties they gather. A helper in a view model would serve one page only, and a separate mapper class would have to be kept in step with this type from a distance. Placed beside the last property of each cluster, the group is in front of whoever adds a new field there, which is when the question of membership should come up.

I choose methods rather than read-only properties. The properties here are data members, and every one of them is something the sender fills and the reader receives. A property that computes a list would look like one more of those and invite somebody to mark it with [DataMember], which would put the same fields on the wire twice. A method reads as an operation on the received data and has no place in the contract, so the serialized shape stays as it is.

Seven groups cover what naturally reads together: name, contact data, address, profile, rates, former engagements and availability. Fields that stand alone, such as ClientName or CandidateSummary, gain nothing from a list of one, so they remain plain properties. I also keep IDs such as PaycodeBillRatetypeID out of the rates, because that group is meant for the two amounts a reader compares, BillRate and PayRate.

Order needs a decision, because the declaration order is not always the reading order. PostalCode stands directly before City, and Status comes right after it, so simply following the file would give an odd address. I settle on Address1, Address2, City, State, PostalCode, Country. For a candidate with Address1, City and Country filled and the other three null, the address group gives exactly those three in that sequence, where collecting all six properties by hand gives six entries, three of them null.

The availability group starts with Available and DateAvailable, since whether and when someone can start is the first question, and continues with Travel, Relocate and OpenToDirectHire. Former engagements stay separate from it: FormerContractor, FormerFTE and FormerSubContractor describe the past, and mixing them with preferences would make a group that no heading fits. The profile group is Status, ResourceCode and PreferredJobOrSkill.

All seven share one private helper that takes the fields in order and keeps those that are not null. Writing the check out in each method would mean well over twenty repeated conditions, and one forgotten condition would bring back the hole this is meant to remove. With the helper, each public method is a single return that reads as the definition of its group.

What counts as sent deserves precision. The helper tests only whether the reference is null. A CustomizedField that arrives as an object with an empty value inside is still included, because the sender did fill it and may want its caption shown. Judging the content would need rules about the inside of CustomizedField, and those do not belong here.

A fully unset response is a real case, not a theoretical one: the view model falls back to a new GetCandidateDetailsResponse when it holds none. On such an object every field is null, so each group comes back as an empty list. A caller can loop over it or check its count without a null test, and a section with nothing to show can be skipped on that count alone.

I return a new List<CustomizedField> on every call. The entries are the same references the properties hold, so changing a field through the list changes the response's field too, just as it would through the property. The list itself belongs to the caller, who may add to it or reorder it without affecting the next call. Keeping a stored list instead would go stale as soon as a property is set again, and all of these have public setters. The cost is a short loop over at most six items.

Existing use keeps working, because no property changes its name, type or default. The header comment does need care: its sentence about handling null field by field would become too broad, so it should limit that duty to readers of single properties and say that the grouping methods leave out unsent fields and are not data members. The only new import is System.Collections.Generic. Moving the page over to the groups is a separate step, and whether its label control relies on null entries still has to be checked before that.

A test should pin down the sequence for each group with every field filled, comparing references rather than contents, so a swapped City and PostalCode is caught. It should also cover the missing middle name giving two entries, a new response giving seven empty and non-null lists, and two successive calls returning distinct lists. A last check is worth having for the contract: serializing a filled response should produce only the data members, with no trace of the groups.

@@ -2,9 +2,12 @@
  * Response holding a candidate's details as one CustomizedField per field, covering names and
  * contact data through rates, availability flags and summary, plus flags for which sections and
  * buttons show. Each CustomizedField property is a reference left null unless the sender fills it,
- * so readers must handle null field by field. The three visibility flags and the two status and
- * submission IDs are plain values that default to false and zero.
+ * so readers of single properties must handle null field by field. The Get...Fields methods gather
+ * related fields into lists for display, in reading order and without the ones that were not sent;
+ * they are not data members and never travel with the response. The three visibility flags and the
+ * two status and submission IDs are plain values that default to false and zero.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CalbeNex.Models
@@ -21,6 +24,14 @@
         [DataMember]
         public CustomizedField LastName { get; set; }
 
+        /// <summary>
+        /// The parts of the candidate's name that were sent, in first, middle, last order.
+        /// </summary>
+        public List<CustomizedField> GetNameFields()
+        {
+            return CollectSent(FirstName, MiddleName, LastName);
+        }
+
         [DataMember]
         public CustomizedField ClientName { get; set; }
 
@@ -43,6 +54,14 @@
         [DataMember]
         public CustomizedField AltPhone { get; set; }
 
+        /// <summary>
+        /// The ways to reach the candidate that were sent, email first and then the phones.
+        /// </summary>
+        public List<CustomizedField> GetContactFields()
+        {
+            return CollectSent(EmailAddress, Phone, AltPhone);
+        }
+
         [DataMember]
         public CustomizedField Address1 { get; set; }
 
@@ -55,6 +74,15 @@
         [DataMember]
         public CustomizedField City { get; set; }
 
+        /// <summary>
+        /// The parts of the address that were sent, from street lines to country. This is reading
+        /// order, which differs from the order the properties are declared in.
+        /// </summary>
+        public List<CustomizedField> GetAddressFields()
+        {
+            return CollectSent(Address1, Address2, City, State, PostalCode, Country);
+        }
+
         [DataMember]
         public CustomizedField Status { get; set; }
 
@@ -66,6 +94,14 @@
 
         [DataMember]
         public CustomizedField PreferredJobOrSkill { get; set; }
+
+        /// <summary>
+        /// The status, resource code and preferred job or skill, as far as they were sent.
+        /// </summary>
+        public List<CustomizedField> GetProfileFields()
+        {
+            return CollectSent(Status, ResourceCode, PreferredJobOrSkill);
+        }
 
         /// <summary>
         /// These rates are CustomizedField, not decimal or string, so they need converting before
@@ -77,6 +113,14 @@
         [DataMember]
         public CustomizedField PayRate { get; set; }
 
+        /// <summary>
+        /// The rates that were sent, bill rate before pay rate.
+        /// </summary>
+        public List<CustomizedField> GetRateFields()
+        {
+            return CollectSent(BillRate, PayRate);
+        }
+
         [DataMember]
         public CustomizedField Available { get; set; }
 
@@ -89,6 +133,14 @@
         [DataMember]
         public CustomizedField FormerSubContractor { get; set; }
 
+        /// <summary>
+        /// The fields on former engagements that were sent.
+        /// </summary>
+        public List<CustomizedField> GetFormerEngagementFields()
+        {
+            return CollectSent(FormerContractor, FormerFTE, FormerSubContractor);
+        }
+
         [DataMember]
         public CustomizedField Travel { get; set; }
 
@@ -97,6 +149,15 @@
 
         [DataMember]
         public CustomizedField Relocate { get; set; }
+
+        /// <summary>
+        /// Whether and when the candidate can start, followed by the travel, relocation and direct
+        /// hire preferences, as far as they were sent.
+        /// </summary>
+        public List<CustomizedField> GetAvailabilityFields()
+        {
+            return CollectSent(Available, DateAvailable, Travel, Relocate, OpenToDirectHire);
+        }
 
         [DataMember]
         public CustomizedField CandidateSummary { get; set; }
@@ -138,5 +199,23 @@
         [DataMember]
         public int ReqSubID { get; set; }
 
+        /// <summary>
+        /// Gathers the given fields in the order passed, leaving out the ones the sender did not
+        /// fill. Each call builds a new list, so a caller may add to it or reorder it freely.
+        /// </summary>
+        private static List<CustomizedField> CollectSent(params CustomizedField[] fields)
+        {
+            var sentFields = new List<CustomizedField>(fields.Length);
+            foreach (var field in fields)
+            {
+                if (field != null)
+                {
+                    sentFields.Add(field);
+                }
+            }
+
+            return sentFields;
+        }
+
     }
 }
